Clicking the selector button can still end in a raw exception text, or accept an input it should refuse. Suppose the sheet has values beyond the input's row and beyond its column, but nothing in the block that starts at the input. The block is then shrunk to a negative size, and the user sees a cryptic Excel error. If the control loaded before the Excel application was handed to it, the click fails with a null-reference message. A large input that only begins on a merged cell is accepted as if it were that cell. Warnings also have an empty title. These cases should end in the existing warnings, shown under the product name.

The click handler turns a starting cell into a data block in two steps. First it asks ultimaCelda for the last filled row and column of the whole sheet. If the input lies at or above that row and at or left of that column, it builds the block from the input to that corner. If the far corner cell is empty and not merged, it searches the block itself again and resizes it to ultimoRen - renActObj + 1 rows by ultimaCol - colActObj + 1 columns. The whole handler sits in a try whose catch shows ex.Message, so any failure ends in a message box. The problem is that some failures are foreseeable, and the user then sees an interop error instead of one of the warnings the control already has.

The worst case is the second search. The first search guarantees some value at row ultimoRen or below and some value at column ultimaCol or beyond. It does not guarantee a value inside the rectangle that starts at the input. Take values only in A10 and E1, with C3 as input. The sheet search gives row 10 and column 5, so the block is C3:E10. E10 is empty and not merged, so the block is searched again. Neither reverse Find finds anything inside C3:E10. ultimoRen therefore stays 0, and the column falls back to the sheet's last cell, which is column 5 here. The resize becomes Resize(0 - 3 + 1, 5 - 3 + 1), that is Resize(-2, 3). Excel rejects that, and the catch shows a bare HRESULT text. DataRange stays null and BtnClickAfter is not raised, so nothing is corrupted, but the message tells the user nothing.

The fix is to check the outputs of the second ultimaCelda call before resizing. A Find restricted to the block can only return a row at or below renActObj. So ultimoRen < renActObj can only mean that nothing was found, and the same holds for the column. In that case I show MSG_NO_DER_ABAJO and return. That warning already covers the input lying below or to the right of all data. "Nothing below and to the right of the input" is the same complaint seen from the block's side. For the C3 example the user now gets that warning. DataRange stays null and BtnClickAfter is not raised, exactly as after any other warning.

I considered clamping the resize to at least one row and column, or falling back to the unshrunk block. Both would hand callers a range with no data in it. The callers then read DataRange and operate on it as data, which is worse than a clear refusal. I also considered making ultimaCelda report "nothing found" differently. But the first call's result of 0 for an empty sheet drives the MSG_HOJA_VACIA check right after it, so I leave its outputs as they are and test them at the call site instead.

The second gap is the application object. ExcelApInterno is assigned once when the control loads, from ExcelAppObj. Several forms set ExcelAppObj to null in their designer code. If a form fills it in only after the control has loaded, ExcelApInterno stays null. The emptiness test that ultimaCelda runs first uses ExcelApInterno directly, so the click ends in "Object reference not set to an instance of an object". The same happens when the Load cast failed and its error was already shown once.

The input range carries its own application. That is by definition the Excel instance that owns the sheet being searched. So when ExcelApInterno is still null at click time, I take selRange.Application. That property is typed as Excel.Application, which derives from _Application, so the assignment needs no cast. An explicit ExcelAppObj still wins, because the fallback only applies when the field is null.

The third gap is the merged-cell rule. Today a multi-cell input is refused only when its top-left cell is not merged. So merging A1:B2 and then selecting A1:D5 passes, and the click silently treats the input as the single cell A1. That is exactly the confusion MSG_SEL_UNA_CELDA is meant to prevent. The intent of the existing comment is that a merged cell can serve as the start. I keep that rule and add that the input must not reach past the merge area of its top-left cell.

Because the top-left of the input lies inside that merge area, comparing end bounds is enough. The input is rejected when selRange.Row + selRange.Rows.Count exceeds areaCombinada.Row + areaCombinada.Rows.Count, or when the same comparison on columns fails. For A1:B2 merged and the input exactly A1:B2, the sums are 3 against 3, so it still passes. For A1:D5 the row sum is 6 against 3, so it now gets the warning. A selection made by clicking a merged cell is its merge area, so the usual path through the forms that pass the current selection is unaffected.

Finally, every warning in the handler passes an empty string as the caption. The boxes therefore appear with a blank title bar, unlike the error box in the same handler, which uses Supp.productName. I give all warnings the product name, including the new one. The texts, icons and buttons stay as they are, and only the title changes. Callers would notice this difference, so it belongs in the task description.

Other things stay as they are. DataRange is still cleared at the start of the click, and BtnClickBefore is still raised before InputCell is read. The culture is still restored in the finally block. The path where the far corner is filled or merged is untouched, and so is the normal shrinking path. The earlier example still holds: C3 with last row 10 and column F, F10 empty, and the block's own data ending at E8, still gives C3:E8. The guard does not fire there, because 8 ≥ 3 and 5 ≥ 3.

Some comments need updating. The header has to say that a block without values ends in a warning and that warnings carry the product name. The merge comment has to state the new bound. The comment on the corner check has to mention the empty-block case. The comment on the outer else has to note that its warning is now shared.

A test should pin down several cases. Values only in A10 and E1 with C3 as input must give the MSG_NO_DER_ABAJO warning, a null DataRange and no BtnClickAfter. A form that sets ExcelAppObj after load must still get a range. Merged A1:B2 with input A1:D5 must be refused, while input A1:B2 or B1:B2 must still be accepted. The C3:E8 shrink case and a filled far corner must produce the same ranges as before.

@@ -3,8 +3,10 @@
  * DataRange, that runs to the last filled row and column of its sheet and is trimmed when the
  * block's far corner is empty. A click clears DataRange, switches the thread to en-US for the
  * whole operation, raises BtnClickBefore and validates the input. It then calls ultimaCelda once
- * on the whole sheet and possibly again on the block. BtnClickAfter is raised only when a range
- * was built, and any exception is shown in a message box. The culture is restored in every case.
+ * on the whole sheet and possibly again on the block; a block that holds no value at all ends
+ * with a warning instead of a range. BtnClickAfter is raised only when a range was built, and
+ * any exception is shown in a message box. Warnings and errors carry the product name as their
+ * caption. The culture is restored in every case.
  */
 using System;
 using System.Reflection;
@@ -135,17 +137,22 @@
                 }
                 if (selRange.Areas.Count > 1)
                 {
-                    MessageBox.Show(MsgsResources.MSG_RANGO_CONTINUO, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(MsgsResources.MSG_RANGO_CONTINUO, Supp.productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // A multi-cell input passes only when its top-left cell belongs to a merge area of
-                // more than one cell, so a merged cell can serve as the start.
+                // more than one cell and the input does not reach beyond that merge area, so a
+                // merged cell can serve as the start, but a larger block that merely begins on a
+                // merged cell is refused instead of being silently treated as its first cell.
                 if (selRange.Columns.Count > 1 | selRange.Rows.Count > 1)
                 {
-
-                    if (selRange.get_Resize(1, 1).MergeArea.Cells.Count == 1)
+                    Excel.Range areaCombinada = selRange.get_Resize(1, 1).MergeArea;
+
+                    if (areaCombinada.Cells.Count == 1
+                        || selRange.Row + selRange.Rows.Count > areaCombinada.Row + areaCombinada.Rows.Count
+                        || selRange.Column + selRange.Columns.Count > areaCombinada.Column + areaCombinada.Columns.Count)
                     {
-                        MessageBox.Show(MsgsResources.MSG_SEL_UNA_CELDA, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(MsgsResources.MSG_SEL_UNA_CELDA, Supp.productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -157,11 +164,20 @@
                 colActObj = selRange.Column;
                 hojaActual = selRange.Worksheet;
 
+                // The application is normally taken from ExcelAppObj when the control loads. When
+                // that did not happen (the property was set after loading, or could not be
+                // converted), the input cell's own application is used, so the search below does
+                // not end in a null reference.
+                if (ExcelApInterno == null)
+                {
+                    ExcelApInterno = selRange.Application;
+                }
+
                 //look for last row and column to make an area that includes all the rows and all the columns:
                 ultimaCelda(out ultimoRen, out ultimaCol, ((Excel._Worksheet)hojaActual).Cells);
                 if (ultimoRen == 0)
                 {
-                    MessageBox.Show(MsgsResources.MSG_HOJA_VACIA, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(MsgsResources.MSG_HOJA_VACIA, Supp.productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 if (ultimoRen >= renActObj & ultimaCol >= colActObj)
@@ -173,9 +189,18 @@
                     // with a sheet last row of 10 and last column F gives C3:F10. If F10 is empty
                     // and the block's last values are in row 8 and column E, Resize(8 - 3 + 1, 5 -
                     // 3 + 1) yields C3:E8.
+                    // The sheet may hold values below the input's row and right of its column
+                    // while the block itself holds none (values only in A10 and E1, input C3).
+                    // The block search then finds nothing, and the resize would get a size below
+                    // one, so that case ends with the same warning as an input beyond all data.
                     if (DataRange.get_Resize(1, 1).get_Offset(ultimoRen - renActObj, ultimaCol - colActObj).Value2 == null && DataRange.get_Resize(1, 1).get_Offset(ultimoRen - renActObj, ultimaCol - colActObj).MergeArea.Cells.Count <= 1)
                     {
                         ultimaCelda(out ultimoRen, out ultimaCol, DataRange);
+                        if (ultimoRen < renActObj || ultimaCol < colActObj)
+                        {
+                            MessageBox.Show(MsgsResources.MSG_NO_DER_ABAJO, Supp.productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                         this._DataRange = DataRange.get_Resize(ultimoRen - renActObj + 1, ultimaCol - colActObj + 1);
                     }
                     else
@@ -186,8 +211,9 @@
                 else
                 {
                     // Reached when the input lies below the last filled row or to the right of the
-                    // last filled column.
-                    MessageBox.Show(MsgsResources.MSG_NO_DER_ABAJO, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // last filled column. The same warning is given above when the block starting
+                    // at the input holds no value.
+                    MessageBox.Show(MsgsResources.MSG_NO_DER_ABAJO, Supp.productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
